The animation event dispatcher holds on to per-frame bookkeeping forever. Every frame in which an accepted animation event arrives leaves a call-count entry behind, and nothing ever removes it. Over a long session this grows without bound. A frame with two events also leaves its pending event and frame number in place, and LateUpdate re-reads them every frame afterwards. The dispatcher should keep only what the current frame needs and let go of an event once it has been forwarded or dropped. Which events reach handlers, and when, must stay exactly as today.

Today Dispatch records each accepted event in EventCalls, a Dictionary<int, int> keyed by Time.frameCount. It creates the key on first sight and increments it, then stores the event in currentAnimationEvent and the frame in currentFrameCount. LateUpdate reads EventCalls[currentFrameCount] and returns early if the count is above one. Otherwise it resets currentFrameCount to -1 and forwards the event through reflection. No code path ever removes a key from EventCalls. Every frame that sees an accepted event therefore adds an entry that lives as long as the component, and in a game that animates fielders and runners all session long, that is a steady leak.

The blocked case has a second wart. When a frame has two calls, LateUpdate returns without touching currentFrameCount or currentAnimationEvent. On every later frame, LateUpdate looks up the same stale key, sees the same count, and returns again, until some later Dispatch moves currentFrameCount on. The stored event is also never cleared after it is forwarded. The existing comment in LateUpdate says so outright, and it relies on the -1 reset alone to avoid a re-send.

The dictionary is far more than the logic needs. Only one frame's count is ever read, the one in currentFrameCount, and currentFrameCount is always the frame of the latest Dispatch. So a single pair of integers is enough: the frame being counted and its call count. When Dispatch sees a different Time.frameCount, it restarts the count at zero before incrementing. That reproduces what a fresh dictionary key does today, without keeping anything for frames that have passed.

I could instead keep the dictionary and prune it in LateUpdate, for example by removing currentFrameCount's key after reading it. But that changes behaviour in a corner case. Suppose a Dispatch lands in a frame after that frame's LateUpdate has already run. Today it increments the existing key. After pruning, it would start from a missing key and count as one. The two-integer approach avoids this because LateUpdate never resets the counted frame or its count; it only reads them. The count for frame 300 therefore survives LateUpdate and keeps accumulating if another event arrives in frame 300. Pruning also keeps a hash table around for what is a single value, so I prefer the plain fields.

LateUpdate changes so that it takes the pending event into a local and reads the count. It then clears both currentFrameCount and currentAnimationEvent before deciding anything. If the count is above one, it returns, and the event is dropped as the class summary promises. If not, it forwards the local event. DispatchEventToTargets therefore takes the event as a parameter instead of reading the field. It stays private, so no caller is affected, and forwarding no longer depends on a field that has just been cleared. Its null check moves to the parameter.

A worked example under today's lines: two accepted events in frame 300 leave EventCalls[300] at 2. LateUpdate in frame 300 returns, and so does LateUpdate in frames 301, 302 and so on. Each of them reads EventCalls[300] again and leaves the entry in the dictionary. One accepted event in frame 310 then sets EventCalls[310] to 1 and fires. EventCalls now holds two entries permanently, and each future eventful frame adds one more.

The same input under the new lines: frame 300 sets countedFrame to 300 and countedFrameCalls to 2. LateUpdate in frame 300 clears the pending state and drops the event, and later LateUpdates return at the -1 check. Frame 310 sees a new frame, so it sets countedFrame to 310 and countedFrameCalls to 0 and then 1. It queues the event, and LateUpdate forwards it. No handler sees anything different, and nothing is retained beyond two integers.

Now the late-arriving case. A single event in frame 300 fires in LateUpdate. If another Dispatch then comes in frame 300 after LateUpdate, today EventCalls[300] becomes 2, and LateUpdate in frame 301 blocks it. In the new code countedFrame is still 300, so countedFrameCalls becomes 2, and LateUpdate in frame 301 drops it. The outcomes match. Events with an empty stringParameter, and events rejected by ValidForEventTime, still return before any counting, because those checks sit above the changed block. AnimationStateEnter, AnimationStateExit and OnAnimatorIK keep bypassing the queue.

Several comments now describe the old structure and need mending. These are the field summary, the frame-300 example in Dispatch, and both comments in LateUpdate, which talk about pending state staying put and currentAnimationEvent never being cleared. The file header gains a sentence saying that only the current frame's count is kept. The System.Collections.Generic import becomes unused by this file, but I leave it in place. The public events and the handler methods found by reflection are untouched, so every subscription elsewhere in the program compiles and behaves as before.

A test should pin down three things. One accepted event in a frame fires exactly once and not again on the following frame. Two accepted events in a frame fire nothing, and a single event in a later frame then fires. A Dispatch in an already-processed frame still counts towards that frame and is blocked. A further check could drive many frames with one event each and confirm that forwarding keeps working with nothing growing per frame.

@@ -2,7 +2,8 @@
  * Takes animation events through Dispatch, keeps the latest one, and in LateUpdate forwards it by
  * reflection to the method named by its stringParameter, which raises the matching C# event.
  * Dispatch counts calls per frame, and LateUpdate forwards only when that frame saw exactly one
- * call. The order is Dispatch during animation, then LateUpdate in the same frame.
+ * call. The order is Dispatch during animation, then LateUpdate in the same frame. Only the count
+ * for the most recent frame is kept, and LateUpdate lets go of the event once it is handled.
  * AnimationStateEnter, AnimationStateExit and OnAnimatorIK skip this queue and raise their events
  * at once.
  */
@@ -42,10 +43,15 @@
 		public event Action<AnimatorStateInfo> OnAnimationStateExit            = a => { };
 
 		/// <summary>
-		/// Counts accepted Dispatch calls per Time.frameCount; two or more in one frame block
-		/// forwarding for that frame.
+		/// Counts accepted Dispatch calls for the frame in countedFrame only; two or more in one
+		/// frame block forwarding for that frame. A new frame restarts the count, so nothing is
+		/// kept for frames that have passed.
 		/// </summary>
-		private Dictionary<int, int> EventCalls = new Dictionary<int, int>();
+		private int countedFrame = -1;
+		private int countedFrameCalls = 0;
+		/// <summary>
+		/// Frame of the pending event, or -1 when nothing waits for LateUpdate.
+		/// </summary>
 		private int currentFrameCount = -1;
 		private AnimationEvent currentAnimationEvent;
 
@@ -62,14 +68,15 @@
 				//ignore animations that haven't started
 				if(!ValidForEventTime (animEvent)) {return;}
 
-				// Example: two accepted events in frame 300 leave EventCalls[300] at 2, and
-				// currentAnimationEvent holds the second.
+				// Example: two accepted events in frame 300 leave countedFrame at 300 and
+				// countedFrameCalls at 2, and currentAnimationEvent holds the second.
 				currentFrameCount = Time.frameCount;
-				if(!EventCalls.ContainsKey (currentFrameCount))
+				if(countedFrame != currentFrameCount)
 				{
-					EventCalls[currentFrameCount] = 0;
+					countedFrame = currentFrameCount;
+					countedFrameCalls = 0;
 				}
-				EventCalls[currentFrameCount]++;
+				countedFrameCalls++;
 				currentAnimationEvent = animEvent;
 			}
 		}
@@ -88,32 +95,36 @@
 		private void LateUpdate()
 		{
 			if(currentFrameCount == -1){return;}
-			int callCount = EventCalls[currentFrameCount];
-			// With more than one call the pending state stays as it is, so nothing fires until a
-			// later Dispatch moves currentFrameCount to a new frame.
+			// The count is only read here, so a Dispatch arriving later in the same frame still
+			// adds to it; only the pending event is taken and cleared.
+			int callCount = countedFrameCalls;
+			AnimationEvent animEvent = currentAnimationEvent;
+			// Clearing before deciding stops the same event from being sent again next frame and
+			// releases it whether it is forwarded or dropped.
+			currentFrameCount = -1;
+			currentAnimationEvent = null;
+			// With more than one call the pending event is dropped; nothing fires until a later
+			// Dispatch queues a new one.
 			if( callCount > 1){return;}
-			// Resetting first stops the same stored event from being sent again next frame, since
-			// currentAnimationEvent is never cleared.
-			currentFrameCount = -1;
-			DispatchEventToTargets();
+			DispatchEventToTargets(animEvent);
 		}
 
 		/// <summary>
 		/// Looks up an instance method, public or not, whose name equals stringParameter exactly
 		/// and whose single parameter is an AnimationEvent, then invokes it on this object.
 		/// </summary>
-		private void DispatchEventToTargets()
+		private void DispatchEventToTargets(AnimationEvent animEvent)
 		{
-			if(currentAnimationEvent == null){return;}
+			if(animEvent == null){return;}
 			//This only handles registered function calls, not event driven calls. 
-            var methods = GetType().GetMethod(currentAnimationEvent.stringParameter, 
+            var methods = GetType().GetMethod(animEvent.stringParameter, 
 	                           BindingFlags.Instance |BindingFlags.Public|BindingFlags.NonPublic,
 	                           null, new Type[]{typeof(AnimationEvent)}, null);
             // An unmatched name does nothing; for example "throwball" reaches throwball, which
             // raises OnThrowballAnimEvent.
             if (methods != null )
             {
-                methods.Invoke(this, new object[] { currentAnimationEvent });
+                methods.Invoke(this, new object[] { animEvent });
             }
 		}
 
